The enum converters used from XAML are awkward when a control depends on more than one member. The radio button and toggle converters accept only a single name, and the visibility converter never matches a name written as a plain string, so the element just stays collapsed.

Please let all three take one or more member names in the converter parameter, separated by `|`. A button standing for several members should write back the first one named. A name the enum lacks should fail in the visibility converter too, not hide the element silently. Existing single-name and typed parameters must keep working.

The converters read the parameter in two different ways. EnumBooleanConverter and EnumToggleButtonConverter hand the whole parameter string to Enum.Parse and compare the one result with the bound value. EnumVisibilityConverter never parses anything: it calls value.Equals(parameter). Since Equals on an enum also compares type, a string such as "Mean" can never equal the member Mean, and the comment above Convert says as much. The plain spelling that works for a radio button therefore collapses a panel for good, without any sign that something is wrong.

The second gap is grouping. A panel that belongs to two modes, or a button that stands for a pair of related members, cannot be expressed with any of the three. I want one parameter syntax that all of them share, so that somebody writing a binding does not have to remember which converter understands what.

For the separator I choose the vertical bar. A comma is the tempting choice, but Enum.Parse already gives it a meaning: it combines the named values with a bitwise or. Taking the comma over would change what such a parameter yields today in the two button converters. The bar has no meaning to Enum.Parse, which throws an ArgumentException on it, so no working button binding can contain one. Enum.Parse also ignores white space around a name, so "Mean | Median" reads the same as "Mean|Median" without extra trimming on my side.

The splitting and comparing goes into a small internal helper, EnumParameterNames, instead of being repeated in three classes. I considered deriving the toggle converter from the radio button one, but their ConvertBack methods differ on purpose: one filters out false and the other does not. A helper shares only the parsing and leaves those policies where they are. Both guards ahead of the comparison, for a parameter that is not a string and for an undefined value, stay in the converters, so those cases still give UnsetValue.

Take an enum with the members Mean, Median and Mode, and a radio button whose parameter is "Mean|Median". With the bound value Median, the present Convert passes the whole string to Enum.Parse and throws. With the helper, Mean does not match, Median does, and the result is true; for Mode it is false. With the single name "Mean" the split gives one element, so the same parse and the same comparison happen as now.

For the visibility converter, take the parameter "Median" and the bound value Median. At present the enum is compared with a string and the answer is Collapsed. Under the new code it is Visible, and Mode still gives Collapsed. The string route applies only when the bound value is an enum. A string bound against a string parameter still goes through Equals, as does a parameter supplied as a real enum member, so neither of those changes.

Unknown names deserve a deliberate decision. The button converters throw for them, whereas the visibility converter today quietly collapses. I let it throw as well, because a misspelt name that hides an element forever is exactly the kind of mistake that is hard to find. For the same reason the helper parses every name before answering instead of returning at the first match. Otherwise "Mean|Medain" would look fine while Mean is selected and fail only after the user picks something else.

The return direction needs an answer too, since a button with several names can be clicked. If ConvertBack still parsed the whole string, the button would display correctly and then throw when checked. Writing the first name is predictable and lets the author of the binding choose the default by order. For the radio button, false still returns UnsetValue. For the toggle, the member is returned whether it is switched on or off, as now, so switching off a "Mean|Median" toggle while the value is Median writes Mean. That follows from the existing policy, and I say so in the comment there instead of altering it.

The callers I know of elsewhere in the program use the static lookups of EnumViewConverter for descriptions and file labels, and this work does not touch those. Bindings that already give the visibility converter a string still have to be checked in the XAML. They are probably rare, because such an element can never have been shown for an enum value, but one with a valid name will start to appear, and one with a wrong name will start to throw.

A test should pin down the matching for the first name, a later name and a member not in the list, across all three converters. It should also cover white space around the bar, a misspelt second name throwing even when the first one matches, and a single name behaving as before. For ConvertBack I want the first member returned from a list, and false still giving UnsetValue for the radio button. For visibility, a typed enum parameter and a string compared with a string should both keep their results.

@@ -147,14 +147,49 @@
 
 
     /// <summary>
-    /// For binding radio buttons to an enum: parameter names the member that a button stands for.
+    /// Reads converter parameters that name one or more enum members, such as "First|Second".
+    /// The comma is not used as separator because Enum.Parse combines comma-separated names into
+    /// one value. Spaces around a name are ignored.
+    /// </summary>
+    internal static class EnumParameterNames
+    {
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Returns true when value equals any of the named members. Every name is parsed, even
+        /// after a match, so a name the enum lacks always throws.
+        /// </summary>
+        public static bool Matches(object value, string names)
+        {
+            bool matched = false;
+
+            foreach (string name in names.Split(Separator))
+            {
+                matched |= Enum.Parse(value.GetType(), name).Equals(value);
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the member that is named first.
+        /// </summary>
+        public static object ParseFirst(Type enumeration, string names)
+        {
+            return Enum.Parse(enumeration, names.Split(Separator)[0]);
+        }
+    }
+
+    /// <summary>
+    /// For binding radio buttons to an enum: parameter names the member that a button stands for,
+    /// or several members separated by '|'. Checking the button sets the first one named.
     /// </summary>
     public class EnumBooleanConverter : IValueConverter
     {
         #region IValueConverter Members
 
         /// <summary>
-        /// Returns true when the bound value equals the member named by parameter. A missing or
+        /// Returns true when the bound value equals a member named by parameter. A missing or
         /// non-string parameter gives UnsetValue, as does a value with no defined member, such as a
         /// combined flag. Enum.Parse throws for a name the enum lacks.
         /// </summary>
@@ -171,8 +206,7 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            object paramvalue = Enum.Parse(value.GetType(), parameterString);
-            return paramvalue.Equals(value);
+            return EnumParameterNames.Matches(value, parameterString);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -182,7 +216,7 @@
             // member back; only the checked button sets the source.
             if (parameterString == null || value.Equals(false))
                 return DependencyProperty.UnsetValue;
-            return Enum.Parse(targetType, parameterString);
+            return EnumParameterNames.ParseFirst(targetType, parameterString);
         }
 
         #endregion
@@ -200,18 +234,17 @@
             if (!Enum.IsDefined(value.GetType(), value))
                 return DependencyProperty.UnsetValue;
 
-            object paramvalue = Enum.Parse(value.GetType(), parameterString);
-            return paramvalue.Equals(value);
+            return EnumParameterNames.Matches(value, parameterString);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unlike EnumBooleanConverter, unchecking is not filtered: the parameter's member is
-            // returned whether the toggle was turned on or off.
+            // Unlike EnumBooleanConverter, unchecking is not filtered: the first member named by
+            // the parameter is returned whether the toggle was turned on or off.
             string parameterString = parameter as string;
             if (parameterString == null)
                 return DependencyProperty.UnsetValue;
-            return Enum.Parse(targetType, parameterString);
+            return EnumParameterNames.ParseFirst(targetType, parameterString);
         }
 
         #endregion
@@ -499,13 +532,25 @@
 
 
         /// <summary>
-        /// Equals is called on the bound value, and for an enum it also compares type. A string
-        /// parameter therefore never equals an enum value, so the parameter must have the bound
-        /// value's own type.
+        /// For an enum value, a string parameter names the members that make the element visible,
+        /// separated by '|'; a name the enum lacks throws. Any other parameter is compared with
+        /// Equals, so it must have the bound value's own type.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value.Equals(parameter) ? Visibility.Visible : Visibility.Collapsed;
+            string parameterString = parameter as string;
+            bool visible;
+
+            if (value is Enum && parameterString != null)
+            {
+                visible = EnumParameterNames.Matches(value, parameterString);
+            }
+            else
+            {
+                visible = value.Equals(parameter);
+            }
+
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
